BreakAway keeps track of a sprite's progress through a started flag plus an entry time in which zero secretly means "not on screen yet". A reader has to combine the two to know what the sprite is waiting for, and the spawn reset relies on a comment to explain it. Make the stage a sprite is in explicit, and keep the per-frame steering apart from the decisions about when to change stage. With a level clock that counts up from zero, timing, firing, steering and respawning must stay exactly as they are, and the public tuning fields keep their names and defaults.

A sprite here is in one of three situations: it has not entered the screen, it is on screen and waiting out m_BreakAwayDelay, or it is veering off. The code never says so directly. It spreads the answer over m_TimeEnteredScreen and m_BreakAwayStarted, and Update rebuilds it with three conditions: time equal to zero, time above zero with the flag false, and the flag true. The spawn handler has to reset both fields together and carries a comment warning that zero has a special meaning for a check further down.

The root of the awkwardness is that m_TimeEnteredScreen does two jobs. It is a timestamp for the delay sum, and it is also a marker for whether there is a timestamp at all. The pair can also express a combination that makes no sense, a started break away with no entry time, and only the above-zero test in the start condition and the joint reset on spawn keep it from arising. I want one value that names the situation and a timestamp that is only a timestamp.

I go for a small private enum with three members and a single m_Phase field. A second boolean for "has entered" would remove the special zero too, but it leaves two flags whose combinations must still be read together, with one of the four meaningless. An enum has exactly the three states the behaviour has. The spawn handler then needs a single assignment to go back to the beginning, and the timestamp needs no reset, because it is always written before the delay check is allowed to read it.

The subtle case is a level time of exactly zero. Today, if the sprite is already on screen when LevelManager.mSceneInfo.m_Time is 0, the stamp written is 0, which still reads as not entered, so the next frame stamps again. Moving on unconditionally would start the delay from 0 instead. I therefore only leave the first phase when the recorded time is above zero, and say so in a comment. Suppose the clock reads 0 and then 0.02, with the default delay of 1: the present lines settle on 0.02 and break away once the time exceeds 1.02, and the new lines do the same. Without the guard it would be as soon as the time exceeds 1.

The ordinary case is easier to follow. With a delay of 1 and entry at time 12, the present condition asks for a time above 13. At 13 it is false and the sprite keeps its course; at 13.5 it is true, the flag goes up and the steering runs in that same frame. Under the new lines, entry at 12 moves the phase to WaitingForDelay, 13 still fails the strict comparison, and 13.5 moves it to BreakingAway with the steering following in the same frame.

That same-frame handover is why I keep three consecutive if statements and do not use a switch on the phase. The present checks run one after another, so a sprite that starts its break away also turns and gets its new direction in that Update. A switch would push the steering to the next frame, and with a negative delay it would also postpone the start, which today can happen in the very frame of entry. Both are small shifts, but this is meant to be a pure restructuring.

One input does come out differently: a negative level time. At present a stamp of, say, -0.5 is neither zero nor above zero, so the sprite is never stamped again and never breaks away until it respawns. With the new guard it stays in the first phase and is stamped once the time turns positive. The level clock probably counts up from zero, so this should not occur in play, and I see no value in reproducing a stuck sprite. It is still worth checking that nothing sets the time below zero.

The steering moves into its own method, so Update only decides about phases and calls the movement once the last one is reached. The rotation must still come before the velocity is computed, because the velocity is taken from the transform's current z angle. The result of RotateZToDirection is stored in angleToTarget and then ignored, so I call it for its effect alone.

A test should pin the strict comparison at entry time plus delay, the retry at level time zero, and that SetDirection is called in the frame the break away starts. It should also raise the spawn event once during the delay and once while veering off, and check that each time the sprite waits for screen entry and a full delay again. Holding the clock still after a start would confirm that the steering itself does not depend on time passing.

@@ -18,7 +18,16 @@
 	public float m_BreakAwayDelay =1f;
 	
 	private float m_TimeEnteredScreen = 0;
-	private bool m_BreakAwayStarted = false;
+	
+	// The phases run in this order; every spawn goes back to the first one.
+	private enum BreakAwayPhase
+	{
+		WaitingForScreen,
+		WaitingForDelay,
+		BreakingAway
+	}
+	
+	private BreakAwayPhase m_Phase = BreakAwayPhase.WaitingForScreen;
 	
 	private Vector3 m_InitialDirection;
 	
@@ -42,9 +51,7 @@
 	void m_SpriteBase_OnSpriteSpawn (SpriteBase sender)
 	{
 		m_InitialDirection = m_SpriteBase.Direction * .5f;
-		m_BreakAwayStarted = false;
-		// Zero means "not yet entered the screen"; the check below depends on that.
-		m_TimeEnteredScreen = 0;
+		m_Phase = BreakAwayPhase.WaitingForScreen;
 	}
 	
 	// Update is called once per frame
@@ -54,13 +61,20 @@
 		{
 			return;
 		}
-		if(m_TimeEnteredScreen == 0 && m_SpriteBase.m_HasEnteredScreen == true)
+		// Separate checks instead of a switch, so that a phase which ends in this frame hands over
+		// to the next one at once.
+		if(m_Phase == BreakAwayPhase.WaitingForScreen && m_SpriteBase.m_HasEnteredScreen == true)
 		{
 			m_TimeEnteredScreen = LevelManager.mSceneInfo.m_Time;
+			// The delay does not start at level time zero; the next frame records the time again.
+			if(m_TimeEnteredScreen > 0)
+			{
+				m_Phase = BreakAwayPhase.WaitingForDelay;
+			}
 		}
-		if(m_TimeEnteredScreen > 0 && m_BreakAwayStarted == false && LevelManager.mSceneInfo.m_Time > m_TimeEnteredScreen + m_BreakAwayDelay)
+		if(m_Phase == BreakAwayPhase.WaitingForDelay && LevelManager.mSceneInfo.m_Time > m_TimeEnteredScreen + m_BreakAwayDelay)
 		{
-			m_BreakAwayStarted = true;
+			m_Phase = BreakAwayPhase.BreakingAway;
 			m_BreakAwayDirection = m_SpriteBase.Direction;
 			// Keeps the x heading and sets y to -1 or 1 with even odds, because the integer Range
 			// excludes its upper bound of 2.
@@ -70,13 +84,19 @@
 				m_EnemyPrimaryWeaponController.FirePrimaryWeapons();
 			}
 		}
-		if(m_BreakAwayStarted)
+		if(m_Phase == BreakAwayPhase.BreakingAway)
 		{
-			float angleToTarget = SharedCode.RotateZToDirection(m_SpriteBase.m_Transform,m_BreakAwayDirection, m_TurnAwaySpeed);
-			// Speed follows the sprite's actual z angle, so the path curves toward the target at
-			// m_TurnAwaySpeed instead of snapping to it.
-			Vector3 newDirection = SharedCode.CalculateVelocity3DFromAngle(SharedCode.DegreesToRadians(m_SpriteBase.m_Transform.eulerAngles.z)) * m_BreakAwaySpeed;
-			m_SpriteBase.SetDirection(newDirection);
+			TurnAway();
 		}
 	}
+	
+	// Turns the sprite one step toward m_BreakAwayDirection and moves it along its new facing.
+	void TurnAway()
+	{
+		SharedCode.RotateZToDirection(m_SpriteBase.m_Transform,m_BreakAwayDirection, m_TurnAwaySpeed);
+		// Speed follows the sprite's actual z angle, so the path curves toward the target at
+		// m_TurnAwaySpeed instead of snapping to it.
+		Vector3 newDirection = SharedCode.CalculateVelocity3DFromAngle(SharedCode.DegreesToRadians(m_SpriteBase.m_Transform.eulerAngles.z)) * m_BreakAwaySpeed;
+		m_SpriteBase.SetDirection(newDirection);
+	}
 }
